When several bars lie close together in the plan view, clicking always selects the same one. The others at that spot cannot be reached with the mouse unless the user zooms or finds a free stretch of the bar. Clicking again on the same spot should move the selection on to the next bar there and eventually come back to the first. Selecting openings should stay as it is.

With `reg.SelLeist` on, `SelectObj` walks `grLeist.DO` from index 0 and stops at the first bar whose `Hit` succeeds. The tolerance is `GrafPaDr.ZoomFakt * 4.0f`, so a ZoomFakt of 2.5 accepts anything within 10, and neighbouring or crossing bars can easily qualify together. List order then decides every time. `DeSelectAll` has already reset the selection by that point, so the search has no idea which bar was selected a moment ago, and a second click can only repeat the first result.

The missing piece is therefore the previous index. I read `grLeist.SelIndex` into a local before the reset and hand it to a small search method. Keeping the reset where it is matters, because a click on empty space must still leave nothing selected. Another way would be to pick the bar nearest to the mouse, but `Hit` is only used as a yes or no answer here, and a nearest rule would still be stuck where two bars cross. Stepping on needs nothing beyond the calls already in use.

Take six bars where 3 and 4 are both within tolerance of the mouse. Today the first click gives 3, and so does every further click. With the new search the first click still gives 3, because nothing was selected before. The second click finds that bar 3 is under the mouse, starts at 4 and selects 4. The third starts at 5, wraps around through 0, 1 and 2, and returns to 3. If only bar 3 is there, the wrap ends on 3 again, so a single bar stays selected.

Stepping must apply only if the previously selected bar is itself hit. Otherwise a click somewhere else would start in the middle of the list and no longer choose the first bar there. The old index can also be too large if the bars have been recalculated in the meantime, so it is checked against the count before use. Only the left button steps on. Any other button keeps the selected bar when it is under the mouse, which is a small visible difference: with 4 selected, a right click today jumps back to 3. Moving on for a right click would be worse, since the user probably means the bar already marked.

`SelectObj` is called from an input handler with the mouse event, and its signature does not change. `Hit` may now run on more bars per click than before, so it still has to be checked that it has no side effects. A test should pin down the sequence 3, 4, 3 on overlapping bars, the unchanged result for a lone bar, an empty click clearing the selection, a click elsewhere starting from the first hit, and a right click keeping bar 4.

@@ -1055,6 +1055,8 @@
             // The hit tolerance grows with the zoom factor; a ZoomFakt of 2.5 gives a tolerance of
             // 10.
             double DurchGr = (GrafPaDr.ZoomFakt) * 4.0f;
+            // Read before the reset below, so that a repeated click can step on from this bar.
+            int leistVorher = grLeist.SelIndex;
             // Both selections are cleared first, so a click on empty space leaves nothing
             // selected.
             DeSelectAll();
@@ -1088,15 +1090,33 @@
             {
                 // Bars are checked independently of openings when both switches are on. Selecting
                 // a bar only sets grLeist.SelIndex and raises no settings event.
-                for (int i = 0; i < grLeist.DO.Count; i++)
-                {
-                    if (grLeist.DO[i].Hit(point, DurchGr, true))
-                    {
-                        grLeist.SelIndex = i;
-                        break;
-                    }
-                }
-            }
+                int treffer = GibLeisteUnterMaus(point, DurchGr, leistVorher, e.Button == MouseButtons.Left);
+                if (treffer >= 0)
+                    grLeist.SelIndex = treffer;
+            }
+        }
+
+        /// <summary>
+        /// Index of the bar under the mouse, or -1. The first bar hit in list order wins, unless
+        /// the bar selected before (vorher) is hit as well: then the search begins after it when
+        /// weiter is true, and at that bar itself when weiter is false.
+        /// </summary>
+        private int GibLeisteUnterMaus(PunktD point, double DurchGr, int vorher, bool weiter)
+        {
+            int anz = grLeist.DO.Count;
+            int start = 0;
+            // The bars may have been rebuilt since the last click, so the old index is checked.
+            if (vorher >= 0 && vorher < anz && grLeist.DO[vorher].Hit(point, DurchGr, true))
+                start = weiter ? vorher + 1 : vorher;
+
+            // Wraps around the end of the list, so a bar that lies alone is found again.
+            for (int k = 0; k < anz; k++)
+            {
+                int i = (start + k) % anz;
+                if (grLeist.DO[i].Hit(point, DurchGr, true))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
